When a relation on CustomerCardType or CustomerSaleRate changes, listeners hear only part of it. Assigning Company, Customer or ItemMaster also rewrites the scalar key columns, yet PropertyChanged names only the reference, so anything watching the key keeps showing the old number. A card type likewise never says that its Customers, MirrorTableOnlines or CRMPoints have changed. We want PropertyChanged for every key column whose value really moves, ahead of the reference's own notification, and for a card type's child collection after its contents change. Stored values, key locking and existing notifications must stay as they are.

The three reference setters do two jobs. They move the entity between parents, and they copy the parent's key into the scalar fields behind the key columns. The second job writes the fields directly, as in this._CompanyRefId = value.Id, because the comment there explains that the CompanyRefId setter would throw once Company is assigned. That is sound, but it also skips the notification the setter would have raised. After the copy, the only PropertyChanged sent is the one naming the reference.

So a listener that filters on the property name, which is how data binding works, never learns that the key is different. A grid column bound to CompanyRefId or CustomerRefid keeps its old number until something else refreshes it. The entity itself is right; only the announcement is incomplete. The clearing branch has the same hole, since it sets the key to default(int) and says nothing about it either.

Take a card type with CompanyRefId 7 that is given a company whose Id is 8. Under the present lines the field becomes 8 and the listener receives one event, "Company". Under the new lines the field becomes 8 in the same way and the listener receives "CompanyRefId" and then "Company". If Company is set to null instead, the key falls to 0 and the same two names arrive in the same order.

CustomerSaleRate is where this matters most, because one assignment moves two columns. A rate holding CustomerRefid 12 and CompanyRefId 4 that is given customer 15 of company 5 ends with 15 and 5, yet today only "Customer" is announced. With the change the listener gets "CustomerRefid", "CompanyRefId" and "Customer". If the new customer is 15 of company 4, only CustomerRefid has moved, so "CompanyRefId" is not raised.

I compare before and after rather than always raising the key names. The header comment promises notifications only when something really changes, and a first assignment can easily leave the key alone: a rate with ItemmasterRefid 3 whose unloaded ItemMaster is assigned the item with Id 3 changes no number. Raising "ItemmasterRefid" there would be noise. It still raises "ItemMaster", just as it does now.

The old key has to be taken before either branch writes the field. I read it right after the new entity goes into the EntityRef, at which point the scalar still holds the value it had when the setter began. The removal from the old parent comes earlier and may call back into the same setter, but by then the reference is already null, so that nested call should find nothing to do and leave the key untouched.

Order needs some care. In Customer both key fields must be final before the first event goes out; otherwise a handler for CustomerRefid could read the new customer number next to the old company number. So I write both, then compare both, then notify. I keep the reference's notification last, so a listener that already waits for "Customer" still finds everything settled when it arrives.

Another way would be to assign through the CompanyRefId property and get its event for free. That cannot work once the reference is assigned, since the property throws for a differing value. Relaxing that check would weaken a rule that callers may depend on, and it would also send an extra PropertyChanging. Comparing the field locally is smaller and leaves the locking alone.

The other half of the gap is on the parent side. The attach callback for Customers is documented as raising PropertyChanging on the card type and then pointing the customer back at it. Nothing in that description announces that the change is complete, so a screen that shows the number of customers under a card type hears that something is about to change and never hears that it has.

The tempting fix is a SendPropertyChanged call at the end of each callback. I do not want that, because the callbacks run while the EntitySet is still carrying out the add or remove. A listener that reads Customers at that moment could well count the set without the entity that just joined. EntitySet has its own ListChanged event, which reports a change to the contents, and that is the right moment to tell the card type's listeners.

So the constructor subscribes one small handler per collection, and each handler raises PropertyChanged with that collection's name. The handlers never touch the set, so they should not trigger deferred loading. ListChangedEventHandler lives in System.ComponentModel, where PropertyChangedEventArgs also lives, so no new import is needed. The set and the card type refer only to each other, so the subscription keeps nothing else alive.

Replacing a whole collection will probably raise the name several times, because an EntitySet reports its removals and additions one by one. I accept that: the event means "read the collection again", not "exactly one entity changed". It is also worth knowing that a customer's setter removes it from the old card type partway through its own work, so a handler for "Customers" on the old card type may see the customer before its own keys are updated. A handler that only reads the collection is fine.

For callers the difference is additional PropertyChanged events and nothing else. The parent classes set entity.Company, entity.Customer and entity.ItemMaster to themselves or to null from their own callbacks, so removing a card type from its company's collection will announce the key as well, which is what I want. No additional PropertyChanging is raised, so the change tracker, which takes its snapshot on that event, should behave as before. Code that counts PropertyChanged events would notice the extra ones.

Tests should record the names in order for each reference: a move that changes the key, a first assignment that leaves it equal, and a clear to null. For Customer they should cover a change of both columns and of only one, and read both columns inside the first handler to prove they are settled. For the card type, adding and then removing a customer should each raise "Customers", with the collection read inside the handler already reflecting the change. I would add the same check on a set still waiting for deferred loading, since when ListChanged fires there still has to be confirmed.

@@ -5,8 +5,10 @@
  * PropertyChanged after, so a change tracker snapshots an entity only when something really
  * changes. Foreign-key reference setters keep both ends in step: they remove the entity from the
  * old parent's EntitySet, add it to the new one, and copy the parent's key into the scalar key
- * fields. The child collections on CustomerCardType run attach and detach callbacks that set or
- * clear each child's back-reference. Scalar key setters throw once the matching reference is
+ * fields, raising PropertyChanged for each key field whose value moved and then for the reference.
+ * The child collections on CustomerCardType run attach and detach callbacks that set or clear each
+ * child's back-reference, and the card type raises PropertyChanged with the collection's name when
+ * the collection reports new contents. Scalar key setters throw once the matching reference is
  * loaded or assigned, so after that a relation is changed through the reference property.
  */
 namespace PELVORIX.LINQSERVICE
@@ -72,6 +74,12 @@
 			this._MirrorTableOnlines = new EntitySet<MirrorTableOnline>(new Action<MirrorTableOnline>(this.attach_MirrorTableOnlines), new Action<MirrorTableOnline>(this.detach_MirrorTableOnlines));
 			this._CRMPoints = new EntitySet<CRMPoint>(new Action<CRMPoint>(this.attach_CRMPoints), new Action<CRMPoint>(this.detach_CRMPoints));
 			this._Company = default(EntityRef<Company>);
+			// PropertyChanged for a collection follows its ListChanged event and is not raised in
+			// the attach and detach callbacks: those run while the set is still being altered, so
+			// a listener reading the collection from there could miss the latest change.
+			this._Customers.ListChanged += new ListChangedEventHandler(this.Customers_ListChanged);
+			this._MirrorTableOnlines.ListChanged += new ListChangedEventHandler(this.MirrorTableOnlines_ListChanged);
+			this._CRMPoints.ListChanged += new ListChangedEventHandler(this.CRMPoints_ListChanged);
 		}
 		
 		/// <summary>
@@ -339,6 +347,7 @@
 						previousValue.CustomerCardTypes.Remove(this);
 					}
 					this._Company.Entity = value;
+					int previousCompanyRefId = this._CompanyRefId;
 					if ((value != null))
 					{
 						value.CustomerCardTypes.Add(this);
@@ -351,6 +360,12 @@
 						// With no company the key falls back to 0.
 						this._CompanyRefId = default(int);
 					}
+					// The direct write above bypasses the CompanyRefId setter, so its
+					// notification is raised here, and only when the number really moved.
+					if ((this._CompanyRefId != previousCompanyRefId))
+					{
+						this.SendPropertyChanged("CompanyRefId");
+					}
 					this.SendPropertyChanged("Company");
 				}
 			}
@@ -380,6 +395,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs when Customers reports that its contents changed, and tells listeners of this card
+		/// type to read the collection again. Replacing the whole collection can raise it more than
+		/// once. The set itself is not touched here, so a deferred load is not triggered.
+		/// </summary>
+		private void Customers_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("Customers");
+		}
+
+		/// <summary>
+		/// Same pattern as Customers_ListChanged, for mirror rows.
+		/// </summary>
+		private void MirrorTableOnlines_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("MirrorTableOnlines");
+		}
+
+		/// <summary>
+		/// Same pattern again, for CRM points.
+		/// </summary>
+		private void CRMPoints_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("CRMPoints");
+		}
+
 		/// <summary>
 		/// Runs when a Customer is added to Customers: raises PropertyChanging on this card type,
 		/// then points the customer's CustomerCardType at this instance.
@@ -677,6 +718,8 @@
 						previousValue.CustomerSaleRates.Remove(this);
 					}
 					this._Customer.Entity = value;
+					int previousCustomerRefid = this._CustomerRefid;
+					int previousCompanyRefId = this._CompanyRefId;
 					if ((value != null))
 					{
 						value.CustomerSaleRates.Add(this);
@@ -690,6 +733,18 @@
 						this._CustomerRefid = default(int);
 						this._CompanyRefId = default(int);
 					}
+					// Both halves of the key are written before either is announced, so a listener
+					// never reads the new customer number beside the old company number. A half
+					// that kept its value, such as the company when the new customer belongs to the
+					// same one, is not announced.
+					if ((this._CustomerRefid != previousCustomerRefid))
+					{
+						this.SendPropertyChanged("CustomerRefid");
+					}
+					if ((this._CompanyRefId != previousCompanyRefId))
+					{
+						this.SendPropertyChanged("CompanyRefId");
+					}
 					this.SendPropertyChanged("Customer");
 				}
 			}
@@ -723,6 +778,7 @@
 						previousValue.CustomerSaleRates.Remove(this);
 					}
 					this._ItemMaster.Entity = value;
+					int previousItemmasterRefid = this._ItemmasterRefid;
 					if ((value != null))
 					{
 						value.CustomerSaleRates.Add(this);
@@ -731,6 +787,12 @@
 					else
 					{
 						this._ItemmasterRefid = default(int);
+					}
+					// A first assignment of the item the key already names moves no number, so
+					// only the reference is announced then.
+					if ((this._ItemmasterRefid != previousItemmasterRefid))
+					{
+						this.SendPropertyChanged("ItemmasterRefid");
 					}
 					this.SendPropertyChanged("ItemMaster");
 				}
